Dimensioning ignores multi-segment grids. When such a grid is among the elements, it is dropped without a message, so the dimension lacks its lines although a plain grid in the same position is picked up. The straight segments of a multi-segment grid should be considered just like ordinary grids, under the same direction rules. Its curved segments should be passed over quietly. A grid that arrives more than once, for example both on its own and as part of a multi-segment grid, should be dimensioned only once. A multi-segment grid that fails should be logged without stopping the rest.

The loop in subCollectReferences walks m_elements and casts each entry with "elem as Grid". Anything for which the cast gives null is skipped by the continue right after it. That is sensible for walls or text notes, but it also catches a kind of grid. In the Revit API a MultiSegmentGrid derives from Element and not from Grid, so the cast yields null and the element vanishes from the result with no trace.

The header comment presents this as intended, since it says non-grid elements are skipped silently. To a user, though, a multi-segment grid is a grid, and a dimension that leaves it out looks like a mistake. The lines themselves do exist as objects this code can handle: a MultiSegmentGrid is a container, and GetGridIds returns the ids of ordinary Grid elements that make it up. What is missing is only the step from the container to its members.

I want that step to happen before the existing checks, not inside them. The body of the loop already works on one Grid at a time, beginning with the test for a null Curve, and every member segment can go through it unchanged. So the loop takes its grids from a separate method, collectGrids, which resolves the elements first. The alternative is to nest a second loop inside the try block. That would re-indent all the geometric checks and, worse, one failing segment would leave the inner loop and take its remaining siblings with it. With a flat list, each segment gets its own turn in the try block.

Take a plain grid with id 101 and a multi-segment grid with id 200 whose members are 201 (straight), 202 (an arc) and 203 (straight). Today the cast succeeds for 101 and gives null for 200, so only 101 reaches the Curve test. With the new method the list is 101, 201, 203, and all three are examined. Whether 201 and 203 end up in the ReferenceArray then depends on the same perpendicularity rule as for 101, which is what I want: a leg that runs along the dimension direction has no business in the dimension.

Arcs need a decision. The collector is about straight grid lines, and a curved grid picked on its own is an odd input that deserves whatever treatment it already gets. Inside a multi-segment grid an arc between two straight legs is perfectly normal, and the user did not pick it individually. I therefore filter segments with "segment.Curve is Line" while resolving them. The same test is false for a null Curve, so a segment without one drops out quietly too, in line with how a plain grid without a curve is skipped.

Expanding containers opens a new way to get duplicates. If the elements hold grid 201 and also the multi-segment grid 200, segment 201 would be appended twice, and two references to one line probably make a zero-length dimension segment or a failure when the dimension is created. A HashSet of ElementId settles this: for the input 201, 200 the list becomes 201, 203. The present loop would append a plain grid twice if it were listed twice, and that also collapses to one now. I consider this part of the same rule, because no dimension benefits from the repeat.

Order stays predictable. Grids come out in element order, and the segments appear at the position of their container, in the order GetGridIds gives them. For a collection of distinct plain grids the list equals what the cast lets through today, so those references do not move. Non-grid elements still fall out silently, since both casts give null for them.

Error handling follows the pattern already in use: a try block per element, Debug.rvt_assert(false), and logError on the application instance. Reading the segment ids can fail independently of examining a grid, so it gets its own message, "Determining grid segments failed.", next to the existing "Determining grid reference failed.". Segments listed before the failure are kept, and the next element is still processed. The header comment has to change as well, because it would otherwise say nothing of containers or repeats.

A test should pin down the 101 and 200 case, the 201 and 200 case in both orders, and a multi-segment grid with an arc that must produce no warning. A run with plain grids only should give the same references in the same order as before. One thing still has to be checked outside this class: whatever fills m_elements must let multi-segment grids through, because a selection filter that accepts only Grid would keep them from ever arriving here.

@@ -1,10 +1,12 @@
 /*
  * Collects the references of straight grid lines that run perpendicular to the dimension
- * direction. Each element is checked in its own try block, so a failing grid is logged and the
- * rest are still processed. Non-grid elements, and grids without a curve or curve reference, are
- * skipped silently.
+ * direction. A multi-segment grid is replaced by its straight segments, and each grid is examined
+ * only once. Each grid is checked in its own try block, so a failing grid is logged and the rest
+ * are still processed. Non-grid elements, curved segments of a multi-segment grid, and grids
+ * without a curve or curve reference, are skipped silently.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BrareRio;
 using BrareRio.DBUtils;
@@ -21,15 +23,10 @@
         protected sealed override ReferenceArray subCollectReferences(XYZ direction, XYZ normal)
         {
             ReferenceArray references = new ReferenceArray();
-            foreach (Element elem in m_elements)
+            foreach (Grid grid in collectGrids())
             {
                 try
                 {
-                    Grid grid = elem as Grid;
-                    if (grid == null)
-                    {
-                        continue;
-                    }
                     if (grid.Curve == null)
                     {
                         continue;
@@ -78,5 +75,44 @@
             }
             return references;
         }
+
+        // Lists the grids to examine, each one once and in element order. A multi-segment grid is
+        // not a Grid itself, so its straight segments take its place. Curved segments are a normal
+        // part of such a grid and are left out here without a warning.
+        private List<Grid> collectGrids()
+        {
+            List<Grid> grids = new List<Grid>();
+            HashSet<ElementId> knownIds = new HashSet<ElementId>();
+            foreach (Element elem in m_elements)
+            {
+                try
+                {
+                    Grid single = elem as Grid;
+                    if (single != null && knownIds.Add(single.Id))
+                    {
+                        grids.Add(single);
+                    }
+                    MultiSegmentGrid multiGrid = elem as MultiSegmentGrid;
+                    if (multiGrid == null)
+                    {
+                        continue;
+                    }
+                    foreach (ElementId segmentId in multiGrid.GetGridIds())
+                    {
+                        Grid segment = m_doc.GetElement(segmentId) as Grid;
+                        if (segment != null && segment.Curve is Line && knownIds.Add(segment.Id))
+                        {
+                            grids.Add(segment);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.rvt_assert(false);
+                    Application.instance().logError("Determining grid segments failed.", ex);
+                }
+            }
+            return grids;
+        }
     }
 }
